The heights in alturas.json can be tuned while the client runs, but there is no way to undo a setting live. Taking a key out, or deleting the whole file, leaves the last loaded number in force until the client restarts. A removed key or a removed file should bring back the built-in height on the next reload, so that what is on screen always matches what the file says.

The reload in Conferir passes each property as its own fallback: Fala is read with Fala as the third argument of Ler, and the other three follow the same pattern. The comment above them says as much, since a key that is missing or not a number keeps its current value. On the first load the current value is the initializer, so the fallback really is the default. On every later load it is whatever the previous version of the file put there. The missing-file branch has the same flaw in another form: it returns at once and leaves all four properties as they were.

Take an alturas.json with barra_de_vida set to 0.2. BarraDeVida becomes 0.2. If I then delete that key and save, the present lines read the key with 0.2 as fallback and keep 0.2, although the file no longer mentions it. With the built-in number as fallback, the same save gives -0.06. Deleting the file while fala is 2 leaves Fala at 2 today; afterwards it goes back to 0.75. The speech height adds Fala to the sprite height, so the stale number is plainly visible in the game.

The built-in numbers exist only as property initializers, which cannot be read again once a property has been overwritten. I give each one a private constant and use it in the initializer, as the fallback, and in the missing-file branch, so a default is still written in one place. Parsing into a separate settings object and swapping it in would also work, but it is a lot of structure for four floats, and the static properties that callers read have to stay anyway. Repeating the literals in the branch would be shorter, but the copies could drift apart.

A key that is present but not a number shares the fallback with a missing one, so it now also gives the default instead of the previous value. I think that is right: the result then depends only on the file, not on what was loaded before it. A half-written file is a different case. JsonDocument.Parse runs before any assignment, so text that does not parse still leaves the last good heights alone, which is kinder than having labels jump while someone is editing. At start without a file, the branch assigns the values the properties already hold, so nothing changes there. Restoring after a deletion writes no log line; the existing message still belongs to a successful read, and it will show the default for fala or barra when that key is absent.

Two comments need to follow the behaviour: the one saying that the defaults stay in place, and the one saying that each key keeps its current value. A test should load a file with all four keys, save it again without one and expect only that one to return to its default, then delete the file and expect 0.75, 0.15, -0.06 and 0.97. It should also check that an unparsable save keeps the previous numbers.

@@ -96,7 +96,7 @@
 
             ultimaConferencia = agora;
             string caminho = EvneVik.Core.ClientConfig.SystemFile("alturas.json", null);
-            // A missing file gives default(DateTime), and the defaults below then stay in place.
+            // A missing file gives default(DateTime), and the defaults below then apply again.
             DateTime escrita = File.Exists(caminho) ? File.GetLastWriteTimeUtc(caminho) : default(DateTime);
 
             if (conferido && escrita == ultimaEscrita)
@@ -108,17 +108,24 @@
             conferido = true;
 
             if (escrita == default(DateTime))
+            {
+                // The file may have been deleted after an earlier load.
+                Fala = FALA_PADRAO;
+                BarraDeConjuracao = BARRA_DE_CONJURACAO_PADRAO;
+                BarraDeVida = BARRA_DE_VIDA_PADRAO;
+                TamanhoDaBarra = TAMANHO_DA_BARRA_PADRAO;
                 return;
+            }
 
             try
             {
                 using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(caminho)))
                 {
-                    // Each key keeps its current value when it is missing or not a number.
-                    Fala = Ler(doc.RootElement, "fala", Fala);
-                    BarraDeConjuracao = Ler(doc.RootElement, "barra_de_conjuracao", BarraDeConjuracao);
-                    BarraDeVida = Ler(doc.RootElement, "barra_de_vida", BarraDeVida);
-                    TamanhoDaBarra = Ler(doc.RootElement, "tamanho_da_barra_de_vida", TamanhoDaBarra);
+                    // Each key goes back to its default when it is missing or not a number.
+                    Fala = Ler(doc.RootElement, "fala", FALA_PADRAO);
+                    BarraDeConjuracao = Ler(doc.RootElement, "barra_de_conjuracao", BARRA_DE_CONJURACAO_PADRAO);
+                    BarraDeVida = Ler(doc.RootElement, "barra_de_vida", BARRA_DE_VIDA_PADRAO);
+                    TamanhoDaBarra = Ler(doc.RootElement, "tamanho_da_barra_de_vida", TAMANHO_DA_BARRA_PADRAO);
                     EvneVik.Core.Log.Info($"alturas.json: fala={Fala} barra={BarraDeConjuracao}");
                 }
             }
@@ -133,12 +140,18 @@
         /// <summary>
         /// Setters are private, so only Conferir changes these values after start.
         /// </summary>
-        public static float Fala { get; private set; } = 0.75f;
+        public static float Fala { get; private set; } = FALA_PADRAO;
 
-        public static float BarraDeConjuracao { get; private set; } = 0.15f;
+        public static float BarraDeConjuracao { get; private set; } = BARRA_DE_CONJURACAO_PADRAO;
 
-        public static float BarraDeVida { get; private set; } = -0.06f;
+        public static float BarraDeVida { get; private set; } = BARRA_DE_VIDA_PADRAO;
 
-        public static float TamanhoDaBarra { get; private set; } = 0.97f;
+        public static float TamanhoDaBarra { get; private set; } = TAMANHO_DA_BARRA_PADRAO;
+
+        // Values in force at start and whenever the file, or one of its keys, is missing.
+        private const float FALA_PADRAO = 0.75f;
+        private const float BARRA_DE_CONJURACAO_PADRAO = 0.15f;
+        private const float BARRA_DE_VIDA_PADRAO = -0.06f;
+        private const float TAMANHO_DA_BARRA_PADRAO = 0.97f;
     }
 }
